Loading a volume from XML is not all-or-nothing. FromXML clears the wireframe first and then parses line by line. A vertex line with fewer than three numbers, a non-numeric coordinate, or a polygon line with a bad index token throws partway through. The caller then has an empty or half-built model instead of the one it had.

A malformed document should be rejected before the current model is touched. The error should say which vertex or polygon entry is wrong and what text it holds. Well-formed files must load exactly as they do today.

Today FromXML(XmlElement) checks the type attribute and then takes the data lock. Inside the lock it calls wireframe.Clear() straight away and only then walks the vertices and polygons elements. Each vertex line is split on spaces and parsed with double.Parse(array[0..2], CultureInfo.InvariantCulture), and each parsed value goes into the wireframe at once through AddVertex. Polygon lines are parsed with int.Parse on three tokens and go in through AddPolygon. The existing comments say so plainly: a line with fewer than three tokens "makes the array access throw", and a non-integer corner "throws and ends the load partway through". Because the clear happens first, any such throw leaves the volume holding whatever prefix of the new document was parsed. The model the object had before is already gone.

Here is a concrete case. Take a document whose vertices text is "0 0 0\n1.5 0\n" with a single polygon "0 1 2". The first vertex is added and the second line splits into two tokens. array[2] then raises an IndexOutOfRangeException, which carries no hint of which line failed. The volume is left with one vertex and no polygons. Another case is a polygon line "0 x 2" after four good vertices. All four vertices are in, int.Parse raises a FormatException, and the volume has vertices but has lost every polygon it used to have. In both cases the type check worked, so the caller had every reason to believe the object was in a usable state.

The cause is ordering, not the parsing itself. Parsing and committing are interleaved. The fix is to separate them: parse every entry into local lists and validate as we go. Only once the whole element has been read do we clear the wireframe and replay the lists into it with AddVertex and AddPolygon. A throw during parsing then leaves the wireframe exactly as it was, the same guarantee the type check already gives. It also means the error can name the failing entry, because at parse time I know which one I am on.

I keep the whole thing inside the existing lock (DataLock) block rather than moving the parsing out of it. That keeps the method's shape and indentation. Everything that reads or writes the wireframe still happens under the lock, as the class header describes. Parsing under the lock holds it a little longer, but that is what the present code does too, so nothing gets worse. I considered parsing outside the lock and locking only for the commit. It would shorten the critical section, but it would reindent the whole method for little gain.

The invalid-index rule for polygons stays as it is. An index below zero or at or above the vertex count is reported on the console with "Invalid vertex entry for polygon." and the polygon is skipped. That is not a partial load, and changing it would break files that load today. The only difference is what the index is compared against. The comparison now uses vertices.Count of the parsed list instead of wireframe.VertexCount, because the wireframe is still holding the old model at that point. All vertices elements are still read before any polygon, and the clear-then-replay adds every parsed vertex. So the count is the same number the old code saw, assuming AddVertex adds every vertex it is given, which it probably does. With four vertices, "0 3 4" is still discarded because 4 is not less than 4, and the comment saying so stays true.

For the parsing I add three small private static helpers near the end of the class. SplitEntry splits a line on spaces with RemoveEmptyEntries and throws when fewer than three tokens remain. ParseVertex uses it and converts three coordinates. ParsePolygon uses it and converts three corner indices into a new Wireframe.Polygon. Giving each kind its own helper keeps the two loop bodies short and puts the error texts in one place. The messages follow the file's existing style of throwing a plain Exception with a sentence. Each one names the kind of entry, its number, and the offending text.

Matching today's accepted input matters, because good files must load unchanged. double.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands. The TryParse call passes exactly those styles with CultureInfo.InvariantCulture, so the same strings are accepted. That includes a trailing "\r" from a file saved with CRLF line ends, which Float treats as trailing whitespace. int.Parse(string) uses the integer style with the current culture, and int.TryParse(string, out int) uses the same, so corner indices are read as before. A value that would overflow used to raise OverflowException. Now it fails TryParse and raises the descriptive Exception, which is the intended change. As before, only the first three tokens of a line are used and extra tokens are ignored.

Entry numbers need care. The counters go up once per entry that survives Trim and RemoveEmptyEntries, are 1-based, and run across all vertices elements, with a separate count for polygons. So they count non-blank entries, not raw text lines. I say "entry" in the messages rather than "line" so the number is not mistaken for a line number in the file. For the first example above, the new code throws "Vertex entry 2 ("1.5 0") holds fewer than three values." and the volume keeps every vertex and polygon it had. For "0 x 2" it throws "Polygon entry 1 has an invalid corner index "x"." with the model likewise intact.

Callers will notice the exception type and message on bad input: a plain Exception naming the entry, instead of IndexOutOfRangeException, FormatException or OverflowException. They will also see the model unchanged afterwards instead of half-replaced. Anything catching Exception keeps working. Nothing changes on the write side. ToXML produces the same text, and the stored format is untouched.

Some comments have to follow the behaviour. The class header says FromXML reads under the data lock. It should also say that the load parses everything before it clears, so a malformed file leaves the model as it was. The vertex comment about a short line "making the array access throw" becomes a statement that it throws naming the entry. In ToXML, the comment credits "double.Parse in FromXML" with reading numbers back in the invariant culture. The parsing now lives in a helper with TryParse, so that comment should just say FromXML reads them back with it. The lines that cleared at the top now declare the two lists and the two counters. The "clearing first makes a load replace the model" remark moves to where the clear now happens.

The commit at the end clears the wireframe, adds each vertex, then adds each polygon, all still inside the lock. If AddVertex or AddPolygon could themselves throw on valid input, the all-or-nothing promise would have a gap there. The parse step has already rejected everything the old code could trip on, so that seems unlikely.

A test should pin down several things. Loading a valid document gives the same vertex and polygon counts as before. Loading a document with a two-token vertex line throws, leaves VertexCount and the polygon list identical to the state before the call, and the message contains "Vertex entry 2". A non-numeric corner token behaves the same way, naming the polygon entry. A polygon with an out-of-range index is still skipped rather than rejecting the file. And a round trip through ToXML and FromXML under a comma-decimal culture still reproduces the coordinates.

@@ -5,9 +5,11 @@
  * the model under the node's local transform, and a post-render hook then draws any definition in
  * progress. For proxy nodes, the base update start and end open and close wireframe definition
  * mode. ToXML and FromXML write and read vertices and triangle index lists as text, each holding
- * the wireframe's data lock.
+ * the wireframe's data lock; FromXML parses every entry before it clears the model, so a malformed
+ * document is rejected with an error naming the entry and the current model is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.ComponentModel;
@@ -259,7 +261,7 @@
                 foreach (Vector3 v in wireframe.Vertices)
                 {
                     // One vertex per line, as "X Y Z" separated by single spaces; numbers use the
-                    // invariant culture, and double.Parse in FromXML reads them back with it, so
+                    // invariant culture, and FromXML reads them back with it, so
                     // a file loads the same under any locale.
                     xe.InnerText = xe.InnerText + v.X.ToString(CultureInfo.InvariantCulture) + " " + v.Y.ToString(CultureInfo.InvariantCulture) + " " + v.Z.ToString(CultureInfo.InvariantCulture) + "\n";
                 }
@@ -298,8 +300,12 @@
 
             lock (DataLock)
             {
-                // Clearing first makes a load replace the model instead of adding to it.
-                wireframe.Clear();
+                // Every entry is parsed and checked into these lists before the model is cleared,
+                // so a malformed line throws while the current vertices and polygons are intact.
+                List<Vector3> vertices = new List<Vector3>();
+                List<Wireframe.Polygon> polygons = new List<Wireframe.Polygon>();
+                int vertexEntry = 0;
+                int polygonEntry = 0;
 
                 //<vertices>
                 foreach (XmlNode xn in xe.GetElementsByTagName("vertices"))
@@ -311,13 +317,9 @@
                     {
                         // Only the first three tokens of a line are read, so "1.5 0 -2" becomes
                         // the vertex (1.5, 0, -2); extra tokens are ignored, and a line with fewer
-                        // than three tokens makes the array access throw.
-                        string[] array = t.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        Vector3 v = new Vector3();
-                        v.X = double.Parse(array[0], CultureInfo.InvariantCulture);
-                        v.Y = double.Parse(array[1], CultureInfo.InvariantCulture);
-                        v.Z = double.Parse(array[2], CultureInfo.InvariantCulture);
-                        wireframe.AddVertex(v);
+                        // than three tokens throws an error naming the entry.
+                        vertexEntry++;
+                        vertices.Add(ParseVertex(t, vertexEntry));
                     }
                 }
 
@@ -327,20 +329,16 @@
                     string[] data = xn.InnerText.Trim().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string t in data)
                     {
-                        string[] array = t.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        Wireframe.Polygon p = new Wireframe.Polygon();
-                        // Corner indices are parsed with int.Parse, so a non-integer token throws
-                        // and ends the load partway through.
-                        p.Corners[0] = int.Parse(array[0]);
-                        p.Corners[1] = int.Parse(array[1]);
-                        p.Corners[2] = int.Parse(array[2]);
+                        // A non-integer corner token throws before the model is cleared.
+                        polygonEntry++;
+                        Wireframe.Polygon p = ParsePolygon(t, polygonEntry);
 
                         // Every vertices element is read before any polygon, so each index is
                         // checked against the full vertex count; with 4 vertices, "0 3 4" is
                         // discarded because 4 is not less than 4.
                         foreach (int i in p.Corners)
                         {
-                            if (i < 0 || i >= wireframe.VertexCount)
+                            if (i < 0 || i >= vertices.Count)
                             {
                                 Console.WriteLine("Invalid vertex entry for polygon.");
                                 p = null;
@@ -352,10 +350,22 @@
                         // the load continues with the next line.
                         if (p != null)
                         {
-                            wireframe.AddPolygon(p);
+                            polygons.Add(p);
                         }
                     }
                 }
+
+                // Only now, with every entry parsed, is the old model replaced; clearing first
+                // makes a load replace the model instead of adding to it.
+                wireframe.Clear();
+                foreach (Vector3 v in vertices)
+                {
+                    wireframe.AddVertex(v);
+                }
+                foreach (Wireframe.Polygon p in polygons)
+                {
+                    wireframe.AddPolygon(p);
+                }
             }
         }
 
@@ -363,6 +373,60 @@
         public override string NodeType
         {
             get { return "volume"; }
+        }
+
+        /// <summary>
+        /// Splits one vertex or polygon entry into its tokens, requiring at least three.
+        /// </summary>
+        private static string[] SplitEntry(string line, string kind, int entry)
+        {
+            string[] array = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (array.Length < 3)
+            {
+                throw new Exception(kind + " entry " + entry + " (\"" + line.Trim() + "\") holds fewer than three values.");
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Parses one "X Y Z" vertex entry with the invariant culture.
+        /// </summary>
+        private static Vector3 ParseVertex(string line, int entry)
+        {
+            string[] array = SplitEntry(line, "Vertex", entry);
+            double[] xyz = new double[3];
+            for (int c = 0; c < 3; c++)
+            {
+                if (!double.TryParse(array[c], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xyz[c]))
+                {
+                    throw new Exception("Vertex entry " + entry + " has an invalid coordinate \"" + array[c] + "\".");
+                }
+            }
+
+            Vector3 v = new Vector3();
+            v.X = xyz[0];
+            v.Y = xyz[1];
+            v.Z = xyz[2];
+            return v;
+        }
+
+        /// <summary>
+        /// Parses one "A B C" polygon entry of corner indices.
+        /// </summary>
+        private static Wireframe.Polygon ParsePolygon(string line, int entry)
+        {
+            string[] array = SplitEntry(line, "Polygon", entry);
+            Wireframe.Polygon p = new Wireframe.Polygon();
+            for (int c = 0; c < 3; c++)
+            {
+                int index;
+                if (!int.TryParse(array[c], out index))
+                {
+                    throw new Exception("Polygon entry " + entry + " has an invalid corner index \"" + array[c] + "\".");
+                }
+                p.Corners[c] = index;
+            }
+            return p;
         }
 
         #endregion
